The color table behind `TestTableColorScheme` is stored twice, once as hex text and once as parsed colors. The lookup takes its values from one copy and its length from the other, and it only works because of field initialization order, which needs a comment to explain. `Item1` and `Item2` also hide which half of a pair is the background. Please simplify this so the scheme exists in one form and the lookups say what they read. `Count`, `Background.ByIndex` and `Text.ByIndex` must behave exactly as today, including wrap-around and the exception for negative indexes.

The public surface here is small: `Count`, `Background.ByIndex` and `Text.ByIndex`. Behind it sits a private nested class, `ColorSchemeCollection`, with its own constructor, indexer and `Length`, plus a static `Colors` property that holds its only instance. That is a lot of machinery for reading one half of a pair from a fixed table. I want the same three members to rest on something a reader can take in at one glance.

The main awkwardness is that the pairs live in two fields. `colors` is the hex array and `colorSchemeColors` is the parsed list, and both stay alive as long as the instance does. The indexer reads a value from `colorSchemeColors` but computes the remainder with `colors.Length`. That is correct only because the constructor adds exactly one parsed entry per hex row. Nothing is wrong in the result today, but the reader has to verify that link before trusting the lookup.

The second awkwardness is order. The constructor loops over `colors`, which is declared further down in the class. It works because C# runs instance field initializers before the constructor body, and the class comment spends most of its text explaining this. If the parsed values come straight out of the table expression, there is no loop that depends on another field, and the explanation has no reason to exist.

The third is naming. The hex tuples call their parts `bg` and `fg`, but the parsed tuples have no names, so the public lookups end in `Item1` and `Item2`. Swapping those two by accident would compile without complaint, since both halves have the type `ColorScheme.Color`. With named parts, `Background.ByIndex` reads `Background` and `Text.ByIndex` reads `Text`, and a mix-up becomes obvious to anyone who looks at the line.

So I make one static field, `Pairs`, whose initializer is the hex array followed by a `Select` that parses each row and a `ToList`. The array is only an input to that expression and no field keeps it. The nested class, its constructor, its indexer, its `Length` and the `Colors` property then have nothing left to do. The rows themselves keep their text and their indentation, which matters to me because they are the part I least want to retype.

Parsing is written out twice on a single line today, once for each half. I move it into `ParseHex`, which builds a `ColorScheme.Color` from Eto's `Color.Parse`. The existing remark that the bare `Color` is Eto's type, while the wrapper is always written in full, is still useful, so it goes with that method. I expect the bare name to resolve as it does now, because the method sits in the same outer class and namespace.

The wrap-around goes into `PairAt`, which both lookups call. I could write the remainder directly into each `ByIndex`, but that would create a new duplicate of the one rule that keeps background and text aligned. With a single method, equal indexes select the same pair by construction. It also takes the remainder from `Pairs.Count`, so the collection being indexed and the length used to wrap are the same object.

An array would be the obvious container for a fixed table, and I decide against it for a concrete reason. Today a negative remainder reaches a `List`, which throws `ArgumentOutOfRangeException`. An array would throw `IndexOutOfRangeException` for the same input, and a caller that catches the former would notice. Keeping a `List` keeps the exception, and I state that reason next to the field so that nobody later tidies it into an array without thinking.

I also consider keeping the nested class and only dropping the second field. That would solve the double storage, but it would leave a type with a single instance whose indexer and length merely forward to a list. Since the outer class is already static, the wrapper adds no state and no protection. Going the other way and splitting backgrounds and texts into two lists would be worse, because the pairing in each row is what makes the table easy to check.

Take index 1 as an ordinary case. At present the remainder is 1, the parsed list returns its second entry, and the lookups give `#0000FF` as background and `#FFFFFF` as text through `Item1` and `Item2`. Afterwards `PairAt(1)` picks the second row of the same table, parsed by the same call, and the same two colors come back through `Background` and `Text`. Index `Count + 1` has the same remainder and gives the same pair on both sides.

Take index -1 as the awkward case. The `%` operator keeps the sign, so the remainder is -1, and the list throws `ArgumentOutOfRangeException` both now and afterwards. A negative exact multiple of the length, such as `-Count`, leaves a remainder of 0 and returns the first pair, `#00FF00` with `#000000`. The present comment speaks as if every negative index throws, so I word the new one to cover this exception to the rule.

Initialization timing should not shift. The instance is created today by a static property initializer on the outer class, and the new field is a static initializer on that same class. The parsing still happens once and is shared by both lookups. A malformed hex value would still surface during type initialization. `Pairs` is the only static field with an initializer here, and `ParseHex` is a method, so textual order between static fields does not become a new version of the old trap.

The supporting changes are few. `Select` and `ToList` need `System.Linq`, while `System.Collections.Generic` stays in use for the list type. The header comment talks about a private collection that does the parsing, so it has to speak of the list instead. The comments on the two lookups call the halves first and second element, and I switch them to the names the pair now carries. Everything I remove or rename is private, so code elsewhere that calls the public members compiles unchanged.

For tests I would pin the behavior rather than the structure. Index 0 should give `#00FF00` with `#000000`, index 1 `#0000FF` with `#FFFFFF`, and `Count - 1` the last row, `#000000` with `#FFFFFF`. Index `Count` should match index 0 for both halves, and -1 should throw `ArgumentOutOfRangeException` from both lookups. The last row is a valuable check, because a lost or reordered entry at the end of the table, or swapped halves, would show up there.

@@ -1,11 +1,12 @@
 /*
  * Supplies a fixed, repeating list of background and text color pairs addressed by an integer
- * index. A private collection parses the hex pairs into ColorScheme.Color wrappers once, when the
+ * index. One private list is filled with the pairs, parsed from hex into ColorScheme.Color, when the
  * class is first used. The Background and Text lookups read the two halves of the same pair, so
  * equal indexes give a matching fill and foreground.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 
 namespace Zenranix.Modeler.Theming.Test
@@ -16,32 +17,16 @@
     public static class TestTableColorScheme
     {
         /// <summary>
-        /// Holds the parsed pairs. The hex table is an instance field, and C# runs field
-        /// initializers before the constructor body, so colors is already filled when the loop
-        /// reads it, even though it is declared later.
+        /// The only stored form of the scheme. Each row gives the background hex and the text hex
+        /// and is parsed in table order, so the position of a row is the index ByIndex takes.
+        /// Filled once, at type initialization, and shared by both lookup classes.
         /// </summary>
-        private class ColorSchemeCollection
-        {
-            private readonly List<(ColorScheme.Color, ColorScheme.Color)> colorSchemeColors;
-
-            public ColorSchemeCollection()
-            {
-                colorSchemeColors = new List<(ColorScheme.Color, ColorScheme.Color)>();
-                // ColorScheme.Color is always named in full here, so the bare Color.Parse is
-                // Eto's. List order matches table order, which keeps index i pointing at the same
-                // pair in both forms.
-                foreach (var (bg, fg) in colors)
-                    colorSchemeColors.Add((new ColorScheme.Color(Color.Parse(bg)), new ColorScheme.Color(Color.Parse(fg))));
-
-            }
-            /// <summary>
-            /// Wraps with modulo, so any non-negative index is valid: index Length + 2 returns
-            /// entry 2. A negative index keeps its sign under %, reaches the list as negative, and
-            /// the list throws ArgumentOutOfRangeException.
-            /// </summary>
-            public (ColorScheme.Color, ColorScheme.Color) this[int i] => colorSchemeColors[i % colors.Length];
-            public int Length => colors.Length;
-            private readonly (string bg, string fg)[] colors =
+        /// <remarks>
+        /// Kept as a list rather than an array: a negative position then throws
+        /// ArgumentOutOfRangeException, where an array would throw IndexOutOfRangeException.
+        /// </remarks>
+        private static readonly List<(ColorScheme.Color Background, ColorScheme.Color Text)> Pairs =
+            new (string Background, string Text)[]
             {
                 ("#00FF00", "#000000"),
                 ("#0000FF", "#FFFFFF"),
@@ -107,33 +92,43 @@
                 ("#009BFF", "#000000"),
                 ("#E85EBE", "#000000"),
                 ("#000000", "#FFFFFF")
-            };
-        }
+            }
+            .Select(pair => (ParseHex(pair.Background), ParseHex(pair.Text)))
+            .ToList();
 
         /// <summary>
         /// Number of distinct pairs; ByIndex repeats them from this index on.
         /// </summary>
-        public static int Count => Colors.Length;
-
+        public static int Count => Pairs.Count;
 
         /// <summary>
-        /// Created once, at type initialization, and shared by both lookup classes.
+        /// Finds the pair that both ByIndex methods read. Wraps with modulo, so any non-negative
+        /// index is valid: index Count + 2 returns entry 2. A negative index keeps its sign under
+        /// %, so unless it is a multiple of Count it reaches the list as negative, and the list
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        private static ColorSchemeCollection Colors { get; } = new ColorSchemeCollection();
+        private static (ColorScheme.Color Background, ColorScheme.Color Text) PairAt(int i) => Pairs[i % Pairs.Count];
+
+        /// <summary>
+        /// Parses one hex value of the table. ColorScheme.Color is always named in full here, so
+        /// the bare Color.Parse is Eto's.
+        /// </summary>
+        private static ColorScheme.Color ParseHex(string hex) => new ColorScheme.Color(Color.Parse(hex));
+
         public static class Background
         {
             /// <summary>
-            /// First element of the pair: the fill color.
+            /// Background half of the pair: the fill color.
             /// </summary>
-            public static ColorScheme.Color ByIndex(int i) => Colors[i].Item1;
+            public static ColorScheme.Color ByIndex(int i) => PairAt(i).Background;
 
         }
         public static class Text
         {
             /// <summary>
-            /// Second element of the pair: the text color meant to sit on Background.ByIndex(i).
+            /// Text half of the pair: the text color meant to sit on Background.ByIndex(i).
             /// </summary>
-            public static ColorScheme.Color ByIndex(int i) => Colors[i].Item2;
+            public static ColorScheme.Color ByIndex(int i) => PairAt(i).Text;
         }
     }
 }
